In the skill-center drill-down, tapping a row runs the web-service call on a background thread with no error handling. If there is no network, the server fails, or a row Id is not numeric, the exception escapes that thread and the whole app shuts down. The failure should be reported to the user, and the current list should stay usable so the tap can be retried.

OnListItemClick starts a Java.Lang.Thread. Inside it, the value of level picks one of three SOAP calls: GetTopicsXMLByType, GetSubTopicsXML or GetResourcesXML. Levels 0 and 2 first pass the row's Id through Convert.ToInt32. Level 3 makes no call and just opens the stored URL on the UI thread. None of this is wrapped in a try. A timeout, a SOAP fault or a FormatException inside that lambda is an unhandled managed exception on a non-UI Java thread, and the runtime treats that as fatal. A temporary connectivity loss on a phone therefore closes the app instead of leaving the user on the list.

The file already has the right reporting tool. Global.ShowException builds an alert with an OK button that only dismisses it, and it needs a running activity. This activity is still in the foreground while the thread runs, so the handler can marshal back with RunOnUiThread, as the existing code already does for starting activities. It then calls Global.ShowException(this, x) and returns before any intent is built.

I wrap the existing level chain in a single try whose catch does exactly that, and I keep the branches in their current order. I also considered pulling the level-3 branch out of the thread, since it needs no network. That would change when the page launches and is not what this fix is about. Because the level-3 branch only schedules a UI call and returns, it can sit inside the try unchanged. I catch Exception rather than a network-specific type because FormatException from Convert.ToInt32 should be reported the same way. The intent-building code after the chain stays outside the try, and the new return in the catch keeps execution from reaching it with resources still null. Catching inside the thread body is the only place that works: a try around Start() in OnListItemClick would never see exceptions thrown on the other thread.

Some examples. At level 0 with no connectivity, tapping "Study" calls GetTopicsXMLByType(0), which throws on the background thread. Today the process terminates. With the try, an "Exception Occurred" dialog appears with "An unexpected error has occurred: " followed by the exception text, and the Study/Test Prep/Career list remains so the user can tap again. A level-2 row whose Id is "x12" currently dies in Convert.ToInt32. It now shows the same dialog with a FormatException. A level-3 tap still opens the web page as before, and successful calls still start the next SkillsCenterActivity with the same Title, Xml and Level extras.

The summary comment on OnListItemClick describes only the success path, so I extend it to say that failures are shown in a dialog and the screen stays open. A test could use a service that throws and assert that no new activity starts and that ShowException is reached. A second case should check that a level-3 row still launches WebpageActivity with its Url.

@@ -358,7 +358,8 @@
 		/// <summary>
 		/// The blocking SOAP call runs on a background Java thread, and the next screen is started
 		/// back on the UI thread with this level, the row's first line as its title and the
-		/// returned XML.
+		/// returned XML. If the call or the Id conversion throws, the exception is shown in a
+		/// dialog on the UI thread and this screen stays open, so the row can be tapped again.
 		/// </summary>
 		protected override void OnListItemClick (global::Android.Widget.ListView l, global::Android.Views.View v, int position, long id)
 		{
@@ -367,17 +368,27 @@
 				System.Xml.XmlNode resources = null;
 				// The level chooses the call: 0 sends the center Id as an int, 1 sends a topic Id
 				// as a string, 2 sends a subtopic Id as an int, and 3 needs no call.
-				if (level == 0)
-					resources = iPhoneWebService.GetTopicsXMLByType (Convert.ToInt32 (items[position].Id));
-				else if (level == 1)
-					resources = iPhoneWebService.GetSubTopicsXML (items[position].Id);
-				else if (level == 2)
-					resources = iPhoneWebService.GetResourcesXML (Convert.ToInt32 (items[position].Id));
-				else if (level == 3)
+				try
 				{
-					// Level-3 rows already carry their URL, so the thread returns here without
-					// building a SkillsCenterActivity intent.
-					RunOnUiThread (() => Global.LaunchWebpageActivity (this, items [position].TextValues.Item1, items[position].Url));
+					if (level == 0)
+						resources = iPhoneWebService.GetTopicsXMLByType (Convert.ToInt32 (items[position].Id));
+					else if (level == 1)
+						resources = iPhoneWebService.GetSubTopicsXML (items[position].Id);
+					else if (level == 2)
+						resources = iPhoneWebService.GetResourcesXML (Convert.ToInt32 (items[position].Id));
+					else if (level == 3)
+					{
+						// Level-3 rows already carry their URL, so the thread returns here without
+						// building a SkillsCenterActivity intent.
+						RunOnUiThread (() => Global.LaunchWebpageActivity (this, items [position].TextValues.Item1, items[position].Url));
+						return;
+					}
+				}
+				catch (Exception x)
+				{
+					// An exception escaping this background thread would end the whole process;
+					// report it on the UI thread instead and stay on the current list.
+					RunOnUiThread (() => Global.ShowException (this, x));
 					return;
 				}
 
